The offset wizard asks players to judge by eye and ear whether the sliding ticks match the music, and gives them no figure to work from. Let a player press Space in time with the song and be told how early or late the taps are and how consistent they are. One bad tap should not spoil the reading. A reading must not carry over once the offset or the tick pattern changes. The metronome should stay silent while the player is tapping, so that only the song guides them. The player still changes the offset by hand.

The wizard lets the player change the offset and see the new number, but it never says whether that number is any good. `ChangeOffset` adds the step to `ConfigManager.sOffset`, updates the number and flashes it. The only feedback besides that is the sliding ticks, which pulse as they meet the centre marker, and the metronome click and the flash of `middle` when a half-beat passes `Activate`. Judging a few milliseconds from a moving sprite and a click is hard, and two settings that are 15 ms apart look much the same.

What is missing is a measurement. The screen already knows where each tick belongs in song time, because `Activate` decides which half-beat indices count and `halfbeatlength` turns an index into milliseconds. If the player taps along with the song, the distance between the tap and the nearest counted half-beat is the figure they need. I use Space for the tap, and I count only the event where `first` is true, since a held key would otherwise feed its repeats in as taps.

`Activate` can only answer yes or no for one index, while a tap needs the nearest counted position. I therefore split its two local values into `TickSpacing` and `TickShift`, and `Activate` becomes a comparison built on both. The results are the same: spacing is 1 with Double, otherwise 4 with Half and 2 without, and shift is 2 only when Half and the other-beat option are both checked. The ticks and the measurement then share one definition of the pattern, so they cannot drift apart later.

Take a beat length of 500, so `halfbeatlength` is 250, with no checkbox set. The spacing is 2 half-beats, or 500 ms, and the shift is 0. A tap at song time 10018, measured from the beat offset, divides to 20.036 and rounds to 20, so the nearest tick is at 10000 and the error is 18, which is late. Today the same key press yields no measurement at all.

With Half and the other-beat option both set, the spacing is 1000 ms and the shift is 500 ms. A tap at 10480 gives 9980 after the shift is subtracted, which rounds to ten spacings, so the nearest tick is at 10500. The error is minus 20, which is early. If the shift were ignored, the same tap would be compared with 10000 and would look 480 ms late, so this is the case most worth pinning down in a test.

A single tap is too noisy to act on, so I collect several. Nothing is reported until there are 8 taps, and only the latest 16 are kept, so the uneven first taps of a long run eventually drop out. Before the eighth tap the text shows a count, which tells the player that the key works and that more taps are needed.

I summarise the taps with a median instead of a mean. Take the errors 18, 22, 15, 20, 210, 19, 17 and 21, where one tap is plainly a slip. Their mean is 42.75, which would send the player well off course, while their median is 19.5, shown as 20 ms late. The spread is the median distance from that median, which is 2 ms here, and it tells the player whether the run was steady enough to trust.

The obvious next step would be to write the measured error straight into `sOffset`, and I decide against it. Which way the setting moves the song clock is settled in the audio engine, and I would have to check that before choosing a sign. A tap also includes the player's own habit of hitting early or late. Showing the figure and leaving Up, Down and the mouse wheel in charge is safe either way, because the player can take a step, tap again and see whether the number shrinks.

That loop only works if old taps do not mix with new ones. The song clock probably takes the offset into account, since the wizard would be pointless otherwise, so errors taken before a step describe a setting that no longer applies. `ChangeOffset` therefore clears the taps and puts the prompt back, which covers both the keys and the wheel. A pattern change has the same problem, and the `clearall` block in `Update` is the one place that already reacts to it, so the reset goes there too.

The metronome needs care. It is played by the game when the song clock passes a half-beat, so its click carries its own delay, and a player who hears both will tend to follow the click instead of the song. While a run of taps is in progress I skip `PlaySample` but keep the flash on `middle`. The flash is still a visual cue that could pull on a player who stares at it, but the prompt asks for taps in time with the music, and removing the animation would make the screen look stalled.

A run has to end by itself, or one stray press of Space would silence the metronome until something else changed. `IsTapping` treats a run as live for `totaltime` after the last tap, which is four beats. The widest tick spacing is two beats with Half, so a player can miss a tick without ending the run. After that time the metronome comes back, the last result stays on screen, and the next tap starts a fresh run instead of joining stale values.

Some taps have to be ignored. While `stopticking` is set or no tick of the new pattern exists yet, the player has nothing settled to follow, so `RegisterTap` returns early. It also returns while `halfbeatlength` is still zero, because the division would make no sense. Distances wrap at half a spacing, so at a beat length of 500 the plain pattern can show errors up to 250 ms either way, Double only 125 and Half 500. Someone with a very large error should use Half, and I accept that limit, because a tap alone cannot say which tick it was meant for.

Each tap also leaves a short-lived marker on the track, placed where the matching tick is at that moment. A tick covers the distance from `linex` to x 80 in `totaltime`, so with a `totaltime` of 2000 the 18 ms late tap lands at about x 315.7, just left of the centre. Late taps fall to the left because the ticks travel leftwards. The marker is created without the always-draw flag, so the sprite manager probably discards it once its fade ends, and I would confirm that while running the screen.

A test should pin the nearest-tick calculation for all four patterns, including a tap just before a tick and one just after, and the agreement between that calculation and `Activate`. It should also check that a held Space adds one tap, that the seventh tap shows a count and the eighth a result, and that one outlier leaves the median almost unchanged. Finally, changing the offset or a checkbox must bring the prompt back, and the click must return four beats after the last tap.

@@ -5,7 +5,8 @@
  * checkboxes, whose handlers share the clearall, linecreated and stopticking flags to fade old
  * ticks and mute the metronome until the new pattern lines up. Initialize saves the playing
  * beatmap and then loads a fixed reference beatmap or starts its download; Dispose unhooks input
- * and restores the saved one.
+ * and restores the saved one. RegisterTap compares presses of Space with the nearest tick of the
+ * current pattern, and the screen reports how early or late a run of them is.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,23 @@
         /// </summary>
         int timebefore;
         double halfbeatlength;
+
+        const string tapprompt = "Press SPACE in time with the music to measure your timing.";
+        /// <summary>
+        /// Taps needed before a result is shown.
+        /// </summary>
+        const int tapsneeded = 8;
+        /// <summary>
+        /// Only this many of the latest taps count towards the result.
+        /// </summary>
+        const int tapwindow = 16;
+        /// <summary>
+        /// Distance in milliseconds of each tap from its nearest tick; positive is late.
+        /// </summary>
+        readonly List<double> taps = new List<double>();
+        int lasttaptime;
+        pText tapresult;
+
         /// <summary>
         /// Handed from the download callback to Update, which runs the import once and clears it.
         /// </summary>
@@ -125,6 +143,11 @@
             t.TextAlignment = TextAlignment.Centre;
             t.OriginType = OriginTypes.TopCentre;
             spriteManager.Add(t);
+
+            tapresult = new pText(tapprompt, 16, new Vector2(320, 370), new Vector2(400, 0), 0.8f, true, Color.YellowGreen, false);
+            tapresult.TextAlignment = TextAlignment.Centre;
+            tapresult.OriginType = OriginTypes.TopCentre;
+            spriteManager.Add(tapresult);
 
             middle = new pSprite(SkinManager.Load(@"options-offset-tick"), FieldTypes.Standard, OriginTypes.Centre, ClockTypes.Game, new Vector2(320, 240), 0.8f, true, Color.White);
             middle.UseVectorScale = true;
@@ -206,6 +229,111 @@
             ConfigManager.sOffset += amount;
             text.Text = ConfigManager.sOffset.ToString();
             text.FlashColour(Color.White, 200);
+
+            // Earlier taps were measured with the old offset.
+            ResetTaps();
+        }
+
+        void ResetTaps()
+        {
+            if (taps.Count == 0)
+                return;
+
+            taps.Clear();
+            tapresult.Text = tapprompt;
+        }
+
+        /// <summary>
+        /// A run of taps lasts until four beats pass without one, twice the widest tick spacing.
+        /// </summary>
+        bool IsTapping()
+        {
+            return taps.Count > 0 && GameBase.Time - lasttaptime <= totaltime;
+        }
+
+        /// <summary>
+        /// Ignored while a new pattern is still lining up, as there is no tick to compare with yet.
+        /// </summary>
+        void RegisterTap()
+        {
+            if (!linecreated || stopticking || halfbeatlength <= 0)
+                return;
+
+            if (!IsTapping())
+                taps.Clear();
+
+            lasttaptime = GameBase.Time;
+
+            double error = TapError(AudioEngine.Time - AudioEngine.beatOffset);
+            taps.Add(error);
+            if (taps.Count > tapwindow)
+                taps.RemoveAt(0);
+
+            ShowTapMarker(error);
+            ShowTapResult();
+        }
+
+        /// <summary>
+        /// Distance from the nearest tick of the current pattern; time is song time less beatOffset.
+        /// </summary>
+        double TapError(double time)
+        {
+            double spacing = TickSpacing() * halfbeatlength;
+            double shift = TickShift() * halfbeatlength;
+            double nearest = Math.Round((time - shift) / spacing) * spacing + shift;
+
+            return time - nearest;
+        }
+
+        /// <summary>
+        /// Marks where the matching tick is at the moment of the tap. Ticks move from linex to x 80
+        /// over totaltime, so a late tap lands left of the centre marker.
+        /// </summary>
+        void ShowTapMarker(double error)
+        {
+            float x = 320 - (float)(error * (linex - 80) / totaltime);
+
+            pSprite marker = new pSprite(SkinManager.Load(@"options-offset-tick"), FieldTypes.Standard, OriginTypes.Centre, ClockTypes.Game, new Vector2(x, 240), 0.85f, false, Color.YellowGreen);
+            marker.UseVectorScale = true;
+            marker.VectorScale = new Vector2(0.1f, 1);
+            marker.Transformations.Add(new Transformation(TransformationType.Fade, 1, 0, GameBase.Time, GameBase.Time + 1000));
+            spriteManager.Add(marker);
+        }
+
+        void ShowTapResult()
+        {
+            if (taps.Count < tapsneeded)
+            {
+                tapresult.Text = string.Format("Keep tapping... ({0}/{1})", taps.Count, tapsneeded);
+                return;
+            }
+
+            double median = Median(taps);
+            List<double> distances = taps.ConvertAll<double>(delegate(double e) { return Math.Abs(e - median); });
+
+            int amount = (int)Math.Round(Math.Abs(median));
+            int spread = (int)Math.Round(Median(distances));
+
+            string timing = "on the beat";
+            if (amount > 0)
+                timing = amount + (median > 0 ? "ms late" : "ms early");
+
+            tapresult.Text = string.Format("Your taps are {0} (spread {1}ms).", timing, spread);
+        }
+
+        /// <summary>
+        /// Used instead of the mean so that a single slipped tap barely moves the result.
+        /// </summary>
+        static double Median(List<double> values)
+        {
+            List<double> sorted = new List<double>(values);
+            sorted.Sort();
+
+            int half = sorted.Count / 2;
+            if (sorted.Count % 2 == 1)
+                return sorted[half];
+
+            return (sorted[half - 1] + sorted[half]) / 2;
         }
 
         bool MouseHandler_OnMouseWheelDown(object sender, EventArgs e)
@@ -277,6 +405,12 @@
                         ChangeOffset(5);
                     else
                         ChangeOffset(1);
+
+                    break;
+                case Keys.Space:
+                    // Repeats of a held key are not taps.
+                    if (first)
+                        RegisterTap();
 
                     break;
                 case Keys.Escape:
@@ -398,7 +532,10 @@
                 {
                     if (Activate(beatcount))
                     {
-                        AudioEngine.PlaySample(AudioEngine.s_MetronomeLow, false);
+                        // Silent during a run of taps, so that the player follows the song and not
+                        // the click.
+                        if (!IsTapping())
+                            AudioEngine.PlaySample(AudioEngine.s_MetronomeLow, false);
                         middle.Transformations.Add(new Transformation(Color.White, Color.Black, GameBase.Time, GameBase.Time + 80));
                     }
                 }
@@ -426,6 +563,9 @@
                     l.AlwaysDraw = false;
                 });
 
+                // Earlier taps were measured against the old ticks.
+                ResetTaps();
+
                 clearall = false;
             }
 
@@ -433,23 +573,33 @@
         }
 
         /// <summary>
-        /// a is the spacing in half-beats: 2 ticks each beat, 1 each half-beat with Double, 4 every
-        /// second beat with Half. b is 2 only with Half plus other beat, moving ticks to the other
-        /// beat; for example count 6 matches then, since 6 % 4 is 2.
+        /// Spacing of the ticks in half-beats: 2 ticks each beat, 1 each half-beat with Double, 4
+        /// every second beat with Half.
+        /// </summary>
+        int TickSpacing()
+        {
+            if (doubleticker.Checked)
+                return 1;
+
+            return halfticker.Checked ? 4 : 2;
+        }
+
+        /// <summary>
+        /// Shift of the ticks in half-beats: 2 only with Half plus other beat, moving ticks to the
+        /// other beat.
+        /// </summary>
+        int TickShift()
+        {
+            return halfticker.Checked && tickonotherbeat.Checked ? 2 : 0;
+        }
+
+        /// <summary>
+        /// Whether a half-beat index carries a tick; for example count 6 matches with Half plus
+        /// other beat, since 6 % 4 is 2.
         /// </summary>
         bool Activate(int count)
         {
-            int a = 2;
-            if (doubleticker.Checked)
-                a = 1;
-            else if (halfticker.Checked)
-                a = 4;
-
-            int b = 0;
-            if (halfticker.Checked && tickonotherbeat.Checked)
-                b = 2;
-
-            return count % a == b;
+            return count % TickSpacing() == TickShift();
         }
 
         public override void Draw()
